Searching quiz attempts by a date that is explicitly set to null finds nothing, even when attempts without that date are stored. Asking for a user's attempts with no finish date therefore comes back empty. A null dateFinished or dateStarted should match the rows where that column has no value, both for the single-row load and for the collection load. Searches by real dates must stay as they are.

Both date properties are nullable, and a raised flag such as dateFinishedChanged means that the caller wants to filter on that column, whatever value was given. The where clause only ever knows one shape of condition, though: column name, equals sign, and whatever DB.getDateFormat returns. For a null date that helper probably returns the SQL null literal, which still has to be checked, but the outcome hardly depends on it. In SQL, comparing a column to null with an equals sign is never true under standard rules, and no other literal would match an empty column either.

Take a collection filter with userID 7 and dateFinished set to null. Today the clause most likely reads dateFinished=null and userID=7, so no row qualifies, even if user 7 has three open attempts. With the new condition it reads dateFinished is null and userID=7, and those three come back. With dateFinished set to a real date, the text is still dateFinished= followed by the same formatted literal, so those searches keep their results. In the single-row class the only difference is the QuizAttempts prefix on the column name, which I keep.

I choose between the two forms where the condition is built, by testing HasValue inside the existing flag check. Changing DB.getDateFormat is no answer: it supplies only the right-hand side, and the operator in front of it is what is wrong. Skipping the condition when the date is null would be worse, because the filter would silently widen to all attempts, finished or not. Leaving the flag as the outer test preserves the useful distinction between a date nobody set, which adds no condition, and a date set to null, which now means no value.

The new fragments end in the same "and " as the old ones, so they join with the grade condition and the others that follow, and whatever tidies the tail of the clause sees the same four characters. The integer columns need nothing, since grade and its neighbours cannot hold null here. The summary on generateWhereClause speaks of an equality condition per flagged column and of dates going through DB.getDateFormat; both stop being wholly true, so I reword it. Callers will notice one thing: a null date filter that used to give an empty result can now return rows, which is the point.

A test should store one attempt with a finish date and one without, for the same user. Setting dateFinished to null should load only the open one, setting it to the stored date should load only the finished one, and leaving it untouched should load both through the collection. The same null check is worth repeating for dateStarted, and for both dates set to null together, since that exercises two null conditions joined in one clause.

@@ -295,8 +295,9 @@
 			}
 
 			/// <summary>
-			/// Joins one equality condition per flagged column, each followed by and; dates go
-			/// through DB.getDateFormat, so they appear in the same literal form that save writes.
+			/// Joins one condition per flagged column, each followed by and: is null for a date
+			/// set to null, otherwise an equality. Dates that have a value go through
+			/// DB.getDateFormat, so they appear in the same literal form that save writes.
 			/// </summary>
 			private string generateWhereClause()
 			{
@@ -304,11 +305,25 @@
 
 				if (dateFinishedChanged) 
 				{
-					whereClause += string.Format("QuizAttempts.dateFinished={0} and ",DB.getDateFormat(dateFinished));
+					if (dateFinished.HasValue) 
+					{
+						whereClause += string.Format("QuizAttempts.dateFinished={0} and ",DB.getDateFormat(dateFinished));
+					}
+					else 
+					{
+						whereClause += "QuizAttempts.dateFinished is null and ";
+					}
 				}
 				if (dateStartedChanged) 
 				{
-					whereClause += string.Format("QuizAttempts.dateStarted={0} and ",DB.getDateFormat(dateStarted));
+					if (dateStarted.HasValue) 
+					{
+						whereClause += string.Format("QuizAttempts.dateStarted={0} and ",DB.getDateFormat(dateStarted));
+					}
+					else 
+					{
+						whereClause += "QuizAttempts.dateStarted is null and ";
+					}
 				}
 				if (gradeChanged) 
 				{
@@ -577,11 +592,26 @@
 
 			if (dateFinishedChanged) 
 			{
-				whereClause += string.Format("dateFinished={0} and ",DB.getDateFormat(dateFinished));
+				// An equality with null matches no row, so a null date needs is null.
+				if (dateFinished.HasValue) 
+				{
+					whereClause += string.Format("dateFinished={0} and ",DB.getDateFormat(dateFinished));
+				}
+				else 
+				{
+					whereClause += "dateFinished is null and ";
+				}
 			}
 			if (dateStartedChanged) 
 			{
-				whereClause += string.Format("dateStarted={0} and ",DB.getDateFormat(dateStarted));
+				if (dateStarted.HasValue) 
+				{
+					whereClause += string.Format("dateStarted={0} and ",DB.getDateFormat(dateStarted));
+				}
+				else 
+				{
+					whereClause += "dateStarted is null and ";
+				}
 			}
 			if (gradeChanged) 
 			{
